The Reports screen can total a period, but it cannot show how the period went day by day. Someone who picks a week or a month sees one sales figure and one bill count, with no way to spot the slow day or the day with a lot still unpaid, short of running the report again one day at a time. The reports should also offer the period's confirmed bills broken down by local calendar day, covering every day in the range (days without bills as zeros), and adding up to the period summary.

Today the repository answers three questions for the Reports screen: a `PeriodSummary` for a half-open range, the items sold in that range, and the expiring batches. `Summary` sums `total` and `paid_amount` and counts confirmed bills in one query over `sales`, filtered by `status = $status AND occurred_at >= $from AND occurred_at < $to`. So any range collapses to a single row. The screen already builds a `from.Date`/`end` pair and passes it to `Summary` and `ItemsSold`, so the caller already has the range a daily breakdown needs.

What I want is a method taking the same `from` and `to` that returns one row per local day, oldest first. Each row holds the day, the bill count, sales and collected. Outstanding can be derived on the record the same way `PeriodSummary` derives `Net` and `AverageBill`. A new small record fits better than `ReportLine`. `ReportLine` carries a string name and a quantity. Putting a day into a string would push formatting and culture into the data layer, and it would lose the split between sales and collected.

The key problem is how to find the day. `occurred_at` is compared against `Clock.From(...)` values, and `Expiring` turns a stored value of that kind back with `Clock.ToLocal(reader.GetInt64(...))`. So `occurred_at` is probably stored the same way, as an integer instant, and only `Clock` knows how it maps to local time. Grouping by day in SQL would mean rebuilding that conversion and the local offset (including daylight saving changes) in SQLite expressions, which would drift from `Clock`. I choose to read the period's confirmed bills one by one and find each one's day with `Clock.ToLocal(...).Date` in C#. For a report the number of bills per period is small enough that this costs nothing noticeable.

The empty days matter as much as the full ones. A `GROUP BY` would only give days that had bills, and a chart or grid would then close up the gaps silently. So I build the list of days first. It starts at `from.Date` and steps a day at a time while the day is still before `to`. I also keep a dictionary from day to position and fill those rows as bills come in. Records are immutable, so each bill replaces its day's row with a `with` copy.

The bounds follow from that loop. Every bill the query returns has `occurred_at < to`, so its local date is at or before that instant and therefore before `to`. It is also at or after `from`, so its date is at or after `from.Date`. The bill's day is therefore always one the loop made. I still guard the lookup with `TryGetValue` and skip on a miss rather than throw, in case a clock round trip ever lands differently. If `from` is a midnight and `to` equals it or comes first, the loop makes no days. The method then returns the empty list before it touches the database.

Take the two bills the summary test sets up for today, with totals 300 and 200 and 350 paid between them. Today, `Summary(today, today.AddDays(1))` gives sales 500, collected 350, bills 2, and nothing finer. Under the new method the same range gives a single row: today, 2 bills, 500 sales, 350 collected, and 150 outstanding. Now take a three-day range where only the middle day has those bills. It gives three rows. The first and last carry 0 bills and 0 amounts, and the middle one repeats 2, 500 and 350.

A `to` that is not a midnight also behaves. From today's midnight to today at 15:00 the loop makes one day, because today's midnight is before 15:00. The query then counts only bills before 15:00, which matches `Summary` over the same range. If `from` is mid-morning, the first row covers only the rest of that day for the same reason. The rows always split exactly the bills `Summary` counts and nothing else.

Cancelled bills must count nowhere here either. The query therefore binds `$status` to `DocStatus.Confirmed.Name()` exactly as `Summary` and `ItemsSold` do, with `$from` and `$to` through `Clock.From`. To keep the daily sums equal to the period sums even for a bill with a null amount, I wrap `total` and `paid_amount` in `COALESCE(..., 0)` per row. `SUM` in `Summary` skips nulls, and adding zero gives the same result. I add `ORDER BY occurred_at` so each day's additions always run in the same order, which keeps the floating totals repeatable.

Expenses and other income stay out of the daily rows. The `expenses` query in `Summary` is a different table with its own directions. Splitting it by day would be a second feature, and the screen's question here is about bills. Existing results do not move. `Summary`, `ItemsSold` and `Expiring` keep their queries, signatures and ordering, so every current caller and test keeps what it gets today.

The comments need to stay true. The file header lists what the repository reads and now has to mention the day-by-day view and its record. The class summary says periods are half-open and a day runs midnight to midnight, and I add that the daily split cuts the period at local midnights in the same way. In `Summary`'s comment I note that the daily rows add up to its sales, collected and bill figures, since that is the promise a caller will lean on.

A test should pin the equality with `Summary`. Over a range with bills on two days and an empty day between them, the rows' bills, sales and collected must sum to the summary's figures. It should also check that the empty day appears with zeros and that the rows are in date order. It should include a cancelled bill that does not show up, and an empty or reversed range that yields no rows. Whole-number amounts avoid any floating comparison trouble in the asserts.

@@ -1,8 +1,8 @@
 /*
- * Report records: a period summary that derives net and average bill, and named
- * quantity-and-amount lines. ReportRepository reads them from the books for a period: the
- * summary of confirmed bills and of money in and out, the items those bills sold, and the
- * batches near or past their expiry that still hold stock.
+ * Report records: a period summary that derives net and average bill, a day's takings, and
+ * named quantity-and-amount lines. ReportRepository reads them from the books for a period:
+ * the summary of confirmed bills and of money in and out, the same bills day by day, the
+ * items those bills sold, and the batches near or past their expiry that still hold stock.
  */
 using IxroVio.Models;
 
@@ -15,10 +15,15 @@
     public double AverageBill => Bills == 0 ? 0 : Sales / Bills;
 }
 public sealed record ReportLine(string Name, double Qty, double Amount);
+public sealed record DaySales(DateTime Day, int Bills, double Sales, double Collected)
+{
+    public double Outstanding => Sales - Collected;
+}
 
 /// <summary>
 /// What the Reports screen shows. Periods are half-open like SaleRepository.Between: from is
-/// included, to is not, so a single day runs from its midnight to the next.
+/// included, to is not, so a single day runs from its midnight to the next. The daily
+/// breakdown cuts a period at local midnights in the same way.
 /// </summary>
 public sealed class ReportRepository
 {
@@ -27,7 +32,8 @@
 
     /// <summary>
     /// Confirmed bills of the period with what was paid on them, and the expenses rows of the
-    /// period split into money out and money in. Cancelled bills count nowhere.
+    /// period split into money out and money in. Cancelled bills count nowhere. DailySales
+    /// splits the same bills by local day, so its rows add up to these sales, collected and bills.
     /// </summary>
     public PeriodSummary Summary(DateTime from, DateTime to)
     {
@@ -89,6 +95,48 @@
     }
 
     /// <summary>
+    /// The period's confirmed bills day by day: one row for every local calendar day from the
+    /// day of from up to to, oldest first, with zeros for days that had no bills.
+    /// </summary>
+    public List<DaySales> DailySales(DateTime from, DateTime to)
+    {
+        var days = new List<DaySales>();
+        var index = new Dictionary<DateTime, int>();
+        for (var day = from.Date; day < to; day = day.AddDays(1))
+        {
+            index[day] = days.Count;
+            days.Add(new DaySales(day, 0, 0, 0));
+        }
+        if (days.Count == 0)
+            return days;
+
+        // Bills are bucketed here rather than grouped in SQL, because occurred_at is a stored
+        // instant and the local day it falls on is only known once Clock turns it back.
+        using var cmd = _db.Command(
+            "SELECT occurred_at, COALESCE(total, 0), COALESCE(paid_amount, 0) FROM sales " +
+            "WHERE status = $status AND occurred_at >= $from AND occurred_at < $to " +
+            "ORDER BY occurred_at");
+        cmd.Parameters.AddWithValue("$status", DocStatus.Confirmed.Name());
+        cmd.Parameters.AddWithValue("$from", Clock.From(from));
+        cmd.Parameters.AddWithValue("$to", Clock.From(to));
+        using var reader = cmd.ExecuteReader();
+        while (reader.Read())
+        {
+            var day = Clock.ToLocal(reader.GetInt64(0)).Date;
+            if (!index.TryGetValue(day, out var i))
+                continue;
+            var d = days[i];
+            days[i] = d with
+            {
+                Bills = d.Bills + 1,
+                Sales = d.Sales + reader.GetDouble(1),
+                Collected = d.Collected + reader.GetDouble(2),
+            };
+        }
+        return days;
+    }
+
+    /// <summary>
     /// Batches already expired or expiring within 30 days of today that still hold stock,
     /// soonest first.
     /// </summary>
